The member search popup can only be driven by touch or mouse. A cashier with a physical keyboard types a phone number or name into the search box, and the first match is already highlighted. Even so, pressing Enter does nothing. There is no way to move to another match without the mouse, and Escape does not close the popup. In the search box, Enter should attach the highlighted member exactly as a tap on its row does. Up and Down should move the highlight, and Escape should close the popup.

Today the popup has two key handlers, txtInputData_PreviewKeyUp and dataGrid1_PreviewKeyUp, and both have empty bodies. Handlers with those exact signatures are probably already hooked up in the markup. The only way to attach a member is dataGrid1_MouseLeftButtonUp. It reads the selected DataRowView, checks with ItemsControl.ContainerFromElement that the click came from inside a row, and then copies six columns into a fresh R.member dictionary. After that it refreshes whichever page App.mainPage holds and calls closePage(). reloadData already sets dataGrid1.SelectedIndex = 0 after every query, so the popup is built around a preselected first match. A keyboard user just has no key that acts on it.

The attach work is currently inline in the mouse handler. Copying it into a key handler would mean two copies of the R.member filling and the three-way page dispatch, and those would drift apart. I split the handler right after its guard. The mouse handler keeps its null and ContainerFromElement check and then calls a new private method, attachMember(DataRowView). That method takes over the unchanged body, starting at the R.member assignment and ending with closePage(). The ContainerFromElement check belongs to the mouse path only, because a key press has no click source to test. So it stays in the mouse handler and is not moved into the shared method.

In the search box, Enter takes dataGrid1.SelectedItem as a DataRowView and, when one is selected, passes it to attachMember. Down and Up change dataGrid1.SelectedIndex by one and call ScrollIntoView. Escape calls closePage(). Each key that acts sets e.Handled. I put the logic in the text box because that is where focus sits: UserControl_Loaded calls txtInputData.Focus(), and the user keeps typing there. Moving focus into the grid would break typing-to-filter.

I use the grid's own handler only for Escape. The obvious idea would be to attach on Enter in the grid as well. But a WPF DataGrid handles Enter on key down by moving to the next row, so by the time PreviewKeyUp fires the selection is no longer the row the user pressed Enter on. Attaching there would pick the wrong member. Escape has no such problem, so the grid gets that key alone. I explain this in a comment so nobody adds Enter back later.

I considered handling PreviewKeyDown instead of PreviewKeyUp, so that a held arrow key repeats. That would need a new event hookup in the markup, and the existing handlers are the ones already in place. With at most five rows, because the query says limit 0,5, repeat hardly matters. I stay with the key-up handlers.

Here is an example. The user types "138", and the query returns three members. reloadData sets SelectedIndex to 0. Under the present lines, pressing Down and then Enter does nothing, and the user has to reach for the mouse. Under the new lines, Down moves SelectedIndex to 1, and Enter calls attachMember with that row. R.member then gets that row's name, _id, memberNo, loginName, discount and levelName, the page refreshes, and the popup closes. This is the same result a tap on the second row gives today.

The bounds stop rather than wrap. The new index is SelectedIndex plus or minus one, and the handler returns without changing anything if that index is below 0 or not below dataGrid1.Items.Count. So Up on the first row and Down on the third of three rows both leave the selection where it is. If SelectedIndex is -1, Down lands on row 0, which is a sensible way back. If the grid has no items at all, the arrows return at once.

Enter has to do nothing when there is nothing to attach. Before the first search, dt is null and ItemsSource was never set, so SelectedItem is null. After the box is cleared, txtInputData_TextChanged empties dt.Rows and rebinds, so again no row is selected. A query with no matches also leaves nothing selectable. In all three cases the as-cast yields null and the handler returns. This also covers a subtle case. The caller in PayControl opens the popup with App.showPopWin. If that caller was triggered by an Enter key press, the matching key-up may arrive in the freshly focused, empty search box. Because the box is empty, no row is selected and nothing gets attached by accident.

I also guard the text-box handler with isCurrent. txtInputData lives in spSearch, which is collapsed on the registration tab, so it should not hold focus there anyway. The guard costs one line and makes sure Enter can never attach a member while the registration form is showing.

Callers are unaffected. OperationControl, PayControl and PutAccountPage construct the control with no arguments and show it as a popup. No public member changes, and closePage keeps its signature. The new method is private. The mouse path behaves exactly as before: the same guard, the same six columns and the same page branches.

Two comments become incomplete, and I update them. The header comment says that tapping a row copies it into R.member. It now also mentions Enter, the arrow keys and Escape. The comment in reloadData says that a single tap on the preselected row attaches it, and I extend it to mention Enter in the search box. The comment in the mouse handler about taps outside the rows is still accurate and stays.

A test should check five things. After a query with several matches, Enter in the search box sets R.member to the first row and closes the popup. Down followed by Enter picks the second row. Up on the first row leaves SelectedIndex at 0. Enter with an empty box leaves R.member untouched. Escape from either the box or the grid calls App.hidePopWin. A mouse click on a row should still attach that row, and a click on the header should still attach nothing.

@@ -1,8 +1,10 @@
 /*
  * Popup for finding a member to attach to the current order, or for registering a new one. Typing
  * in the search box queries the local SQLite Member table, joined with its level, for up to five
- * usable matches. Tapping a row copies it into R.member, refreshes the page held in App.mainPage
- * and closes the popup. The registration tab posts a new member to the server and then runs the
+ * usable matches. Tapping a row, or pressing Enter in the search box, copies the highlighted row
+ * into R.member, refreshes the page held in App.mainPage and closes the popup. In the search box
+ * Up and Down move the highlight between matches, and Escape closes the popup from the search box
+ * or the list. The registration tab posts a new member to the server and then runs the
  * member-level and member syncs. When the member sync finishes, it switches back to search with
  * the new phone number as the filter. The two sync services are static, so every instance of the
  * popup shares them and re-hooks their events on load.
@@ -72,7 +74,8 @@
 
                 dt = SQLiteConn.GetInstance().getDataTable(string.Format(sql, filter.Replace("'", "''")));
                 dataGrid1.ItemsSource = (dt.AsDataView());
-                // Preselects the first match; a single tap on its row attaches it.
+                // Preselects the first match; a single tap on its row, or Enter in the search
+                // box, attaches it.
                 dataGrid1.SelectedIndex = 0;
                 DataGridUtils.SetCellBorderBottom(dataGrid1);
 
@@ -309,12 +312,54 @@
        
         private void txtInputData_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Keyboard use of the search tab: Down and Up move the highlighted match, Enter
+            // attaches it exactly as a tap on its row would, and Escape closes the popup.
+            if (!isCurrent)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                DataRowView selectrow = this.dataGrid1.SelectedItem as DataRowView;
+                // With an empty box or no matches there is no selected row, so nothing attaches.
+                if (selectrow == null)
+                    return;
+
+                e.Handled = true;
+                attachMember(selectrow);
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                int count = dataGrid1.Items.Count;
+                if (count == 0)
+                    return;
+
+                int index = dataGrid1.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                // The highlight stops at the first and last rows instead of wrapping.
+                if (index < 0 || index >= count)
+                    return;
+
+                dataGrid1.SelectedIndex = index;
+                dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closePage();
+            }
             
         }
 
 
         private void dataGrid1_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Escape closes the popup from the list as well. Enter is left alone here because the
+            // grid already moves its selection to the next row on Enter before this runs.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closePage();
+            }
         }
 
        
@@ -356,6 +401,16 @@
             // row, for example from the header or the empty area.
             if (selectrow == null || ItemsControl.ContainerFromElement(dataGrid1, (DependencyObject)e.OriginalSource) == null)
                 return;
+
+            attachMember(selectrow);
+        }
+
+        /// <summary>
+        /// Attaches the given search row to the current order, refreshes the main page and closes
+        /// the popup. Used by both a tap on a row and Enter in the search box.
+        /// </summary>
+        private void attachMember(DataRowView selectrow)
+        {
 
             // A new dictionary replaces R.member rather than updating the old one. Six columns
             // from the search query are copied into it.
